A nest with no kind flag set takes hits but loses no health. One with several flags set takes the damage several times over. One with no item drops throws when it dies. None of this says which nest is misconfigured, so a bad scene setup is hard to track down. A nest set up this way should warn and name itself.

EnemyHit applies damage only inside the toothyNest, snakeHeadNest, slimeNest, diseasedNest and devourerNest blocks. If none of those flags is set, a hit still spawns the slash and blood effects and starts Hit. The nest flashes and shakes the camera but its health never falls. If two flags are set, each block subtracts its own damage. Take a 30-point hit on a nest with both slimeNest and toothyNest set and both kill counters below 250. It loses 60 health and shows two white "30" texts. An empty or missing itemDrops only shows up at death, when ItemSpawn indexes into it and throws. All of these come from how the nest is set up. At the moment they appear as odd behaviour with no hint of the cause.

I want to report the setup once, at the end of Start, after the level scaling. Start is where every field the nest relies on has been read. It is also where the cause sits, rather than the symptom. I count the set kind flags and warn on zero or on more than one. I also warn when itemDrops is null or empty. Each message starts with the object's name and passes `this` as context, so clicking the message highlights the nest in the Hierarchy. I use LogWarning rather than LogError. These setups are odd but not fatal, and an error log may fail a test harness that watches for errors.

A warning in Start is easy to miss, because a nest with no kind flag only goes wrong when it is hit. So EnemyHit also logs a warning when no flag is set. The message gives attackStrength so the lost damage can be traced: a 30-point hit logs "hit for 30 ignored". A hit on a nest with several flags set does not log every time; the Start warning covers that case.

Behaviour stays exactly as it is. Damage, effects, the throw in ItemSpawn and the death sequence are all unchanged; only log output is new. Dungeon nests presumably set exactly one kind flag and a one-entry itemDrops, so they produce no warnings. A test could build a nest with no kind flags and check that a hit leaves health unchanged and logs the warning. A second test could set two flags and check for the Start warning.

@@ -121,6 +121,22 @@
         // Level scaling happens once; at level 3, points gain 30 and health gains 240.
         points += ScoreKeeper.level * 10;
         health += ScoreKeeper.level * 80;
+
+        // Report setups that otherwise only show up as missing damage or a throw on death.
+        int kindFlags = (toothyNest ? 1 : 0) + (snakeHeadNest ? 1 : 0) + (slimeNest ? 1 : 0) + (diseasedNest ? 1 : 0) + (devourerNest ? 1 : 0);
+        if (kindFlags == 0)
+        {
+            Debug.LogWarning(name + ": no nest kind flag is set, so hits will remove no health.", this);
+        }
+        else if (kindFlags > 1)
+        {
+            Debug.LogWarning(name + ": " + kindFlags + " nest kind flags are set, so each hit applies its damage " + kindFlags + " times.", this);
+        }
+
+        if (itemDrops == null || itemDrops.Length == 0)
+        {
+            Debug.LogWarning(name + ": itemDrops is empty, so dropping an item on death will throw.", this);
+        }
 	}
 
     void Awake()
@@ -422,6 +438,11 @@
             }
         }
 
+        if (!toothyNest && !snakeHeadNest && !slimeNest && !diseasedNest && !devourerNest)
+        {
+            Debug.LogWarning(name + ": hit for " + attackStrength + " ignored, no nest kind flag is set.", this);
+        }
+
         // Slash and blood effects appear on every hit, even one that drops health to 0; Update
         // starts the death sequence on its next frame.
         Instantiate(slashEffect, transform.position, Quaternion.Euler(Random.Range(0, 360),0,0));
